The one-line picture of the scene answers "what does the player see", but not "why not". Hidden screens leave no trace at all. A card with no visible sprite simply vanishes from its row, so "P1 #####" does not say which card is missing. Empty labels disappear, and nothing shows the alphas behind a symbol. When a test fails, there is no quick way to see the state of the scene.

I want a second, multi-line rendering. It should list every screen, shown or hidden, with its alpha, and every node under it in the same order as the picture. Card lines should carry their sprites' alphas. The existing one-line picture must stay exactly as it is.

Picture is a good assertion target because it is compact. It walks screenNames, keeps only screens whose UIWidget alpha is at least 0.5, and prints their trees through Draw. It then collapses every run of spaces and trims the result. That compactness is also what makes it poor for diagnosis. A freshly built scene gives an empty string, because all seven screens start at alpha 0. So when an assertion such as "[gameScreen] P1 ...... P2 ......" fails with an empty actual value, nothing says whether gameScreen is at 0, at 0.4, or never tweened at all.

The card branch of Draw loses information in the same way. It takes the index of the first UISprite with alpha at least 0.5 and maps it onto ".#FH". When no sprite qualifies, it prints a space, and the collapsing in Picture removes that space. A row where the third card is mid-fade therefore reads "P1 #####", five symbols. There is no hint which card is missing or what its four sprites' alphas are. Labels behave alike: an empty label contributes two spaces that collapse away, so an unset winRoundMessageLbl is indistinguishable from one that is not there.

What I want is a separate method, Outline, that prints the same trees without throwing anything away. It puts one line per node, indents two spaces per level of depth, and visits the seven screens in screenNames order whether they are shown or not. Each screen line carries its alpha and the word shown or hidden. Below a screen, the walk follows the same branches as Draw. A label prints its name and its text in quotes, so an empty text shows as "". A card prints its name, the symbol Picture would print, and then each of its UISprites with its alpha, in the order the symbol is taken from. A marker prints its name, its star or dash, and its alpha. Any other node prints its name and recurses into its children.

I considered giving Picture a flag instead, so that it could include hidden screens. That keeps one method, but Picture's whole contract is a single collapsed line. It is asserted verbatim in the tests and used as-is by the player program, and alphas and sprite lists do not fit on that line without making it unreadable. A separate method leaves Picture byte for byte the same and lets the new output be multi-line, which is the point of it.

The real risk with two renderers is that they drift apart. The 0.5 threshold appears in three places today: the screen test in Picture, the card lookup and the marker test in Draw. If Outline grew its own copies, a later change to one would quietly make "shown" in the outline disagree with what the picture prints. So I introduce a single constant, shownAlpha, set to 0.5f. Picture, both symbol helpers and Outline all read it.

For the same reason I pull the three symbol decisions out of Draw into small helpers: LabelText for the newline replacement, CardSymbol for the ".#FH" lookup with its space fallback, and MarkerSymbol for star or dash. Draw then appends exactly what it appended before, and Outline calls the same helpers. The outline's card symbol is therefore by construction the character Picture would print for that card.

CardSymbol returns a char, and Draw appended a char from its ternary before. StringBuilder.Append(char) is still the overload that runs, so the picture text does not change by a single character. MarkerSymbol likewise returns the same '*' or '-' as the old inline ternary did.

Alphas need a fixed format, or the outline would vary with the machine's culture, for example a decimal comma. I format them with "0.00" and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Lines end in a plain "\n" rather than Environment.NewLine, so a test comparing outline text sees the same bytes everywhere. The final newline is trimmed, as Picture trims its own result.

In the outline, a card whose symbol is the fallback space would print two spaces in a row, which is easy to misread. For that case I print "none" in the symbol's place. Picture still gets the space it always did, because only Outline makes that substitution.

There are edge cases in what the walk visits. Cards also hold TweenContainerReveal1 and TweenContainerReveal2. These are not UISprites, and the card branch, like Draw's, does not recurse into children, so they stay out of the outline just as they stay out of the picture. The roundover score labels are parented under the P1 and P2 marker parents. Those parents are bare nodes, so the outline shows P1 with score0 to score2 and roundScoreP1Lbl one level deeper, which mirrors the order Draw prints them in. exampleLbl has no parent, so like Picture, Outline never reaches it. That is right, because it sits on no screen.

Here is a concrete example. Right after Build, Picture() returns "", because the Regex collapse and Trim leave nothing. Outline() instead begins "splashScreen 0.00 hidden", then "mainMenuScreen 0.00 hidden", and so on. Under "gameScreen 0.00 hidden" come "  P1" and then "    card0 . BlankCover=… ActionCover=… Action_Flip=… Action_Idle=…", with whatever alphas the sprites start at. The symbol is '.' because that is what Picture prints for new cards, so BlankCover is the first shown sprite. In a second case, a card whose four sprites are all below 0.5 shows up in Picture only as a shorter row. In Outline it shows as "card2 none" followed by the four alphas, which says exactly which card and why.

A few comments have to follow the change. The header comment should mention that Outline walks the same trees. The class summary should say there are now two renderings. The comment in Cards says Draw maps the sprite index onto ".#FH"; that is now CardSymbol's job, used by both renderers, so I reword it. The comment about the printed space moves with the logic into CardSymbol, and the call site in Draw keeps a pointer to the collapse in Picture.

For tests, the first thing to pin down is that every existing Picture assertion still holds unchanged, which is the guarantee that the refactor of Draw is neutral. Beyond that, a test after Build should check that Outline lists all seven screens as hidden at 0.00 in screenNames order. Another should raise gameScreen's alpha and check that its line turns to shown while the card lines carry '.'. A third should drop a card's covering sprite below 0.5 and check that its outline symbol matches the character Picture prints in that position.

@@ -3,9 +3,11 @@
  * first: it empties the engine, then creates the objects that Picture later finds by name. Picture
  * walks each visible screen's transform tree through Draw, which picks a symbol from each node's
  * components. The child order that Build sets up is the order in which Picture prints things.
+ * Outline walks the same trees, hidden screens included, one node per line, for diagnosis.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,10 +16,15 @@
 /// <summary>
 /// Builds the game's one scene in code, in place of the Unity scene file: only the objects,
 /// components and values that src/ looks up or reads, as blank placeholders without art. Picture
-/// tells in one line of text what the scene shows.
+/// tells in one line of text what the scene shows; Outline tells over many lines what the scene
+/// holds, shown or not, with the alphas behind each symbol.
 /// </summary>
 public static class Scene {
 	public static readonly string[] screenNames = { "splashScreen", "mainMenuScreen", "gameScreen", "roundoverScreen", "gameoverScreen", "pauseScreen", "instructionsScreen" };
+
+	// A widget counts as shown from this alpha up; Picture, Outline and the symbol helpers all
+	// read it, so the two renderings agree on what is visible.
+	const float shownAlpha = 0.5f;
 
 	public static GameObject Build() {
 		// Without this, objects from an earlier build would stay in the list, and GameObject.Find
@@ -104,7 +111,7 @@
 		Transform parent = New(name, screen).transform;
 		for(int i = 0; i < 6; i++) {
 			Transform card = New("card" + i, parent).transform;
-			// The sprite order matters: Draw maps the index of the first visible UISprite onto
+			// The sprite order matters: CardSymbol maps the index of the first visible UISprite onto
 			// ".#FH". For example, BlankCover at alpha 0 and ActionCover at alpha 1 give index 1,
 			// printed as '#'.
 			foreach(string sprite in new[] { "BlankCover", "ActionCover", "Action_Flip", "Action_Idle" }) {
@@ -140,7 +147,7 @@
 			GameObject screen = GameObject.Find(name);
 			// Screens are tested in screenNames order, so several visible screens print in that
 			// order.
-			if(screen.GetComponent<UIWidget>().alpha >= 0.5f) {
+			if(screen.GetComponent<UIWidget>().alpha >= shownAlpha) {
 				text.Append(" [" + name + "]");
 				foreach(Transform child in screen.transform) {
 					Draw(child, text);
@@ -156,17 +163,14 @@
 		UILabel label = t.GetComponent<UILabel>();
 		UISprite marker = t.GetComponent<UISprite>();
 		if(label != null) {
-			// Newlines are replaced so that the label's text stays on the one output line.
-			text.Append(" " + label.text.Replace('\n', ' ') + " ");
+			text.Append(" " + LabelText(label) + " ");
 		}
 		else if(t.GetComponent<ActionUI_Script>() != null) {
-			int top = Array.FindIndex(t.GetComponentsInChildren<UISprite>(), s => s.alpha >= 0.5f);
-			// When no sprite in the card is visible, a space is printed, and the collapsing in
-			// Picture then removes it.
-			text.Append(top < 0 ? ' ' : ".#FH"[top]);
+			// A card with no visible sprite gives a space, which the collapsing in Picture removes.
+			text.Append(CardSymbol(t));
 		}
 		else if(marker != null) {
-			text.Append(marker.alpha >= 0.5f ? '*' : '-');
+			text.Append(MarkerSymbol(marker));
 		}
 		else {
 			// A node with none of these components prints its name, then its children in order.
@@ -176,4 +180,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every screen, shown or hidden, with its alpha, and under it each node on its own line,
+	/// indented two spaces per level, in the order Picture prints them. Unlike Picture it keeps
+	/// hidden screens, empty label texts, cards with no visible sprite and the alpha of each
+	/// sprite, so one can see why something does or does not appear in the picture.
+	/// </summary>
+	public static string Outline() {
+		StringBuilder text = new StringBuilder();
+		foreach(string name in screenNames) {
+			GameObject screen = GameObject.Find(name);
+			float alpha = screen.GetComponent<UIWidget>().alpha;
+			text.Append(name + " " + Alpha(alpha) + (alpha >= shownAlpha ? " shown" : " hidden") + "\n");
+			foreach(Transform child in screen.transform) {
+				OutlineNode(child, 1, text);
+			}
+		}
+		return text.ToString().TrimEnd('\n');
+	}
+
+	static void OutlineNode(Transform t, int depth, StringBuilder text) {
+		UILabel label = t.GetComponent<UILabel>();
+		UISprite marker = t.GetComponent<UISprite>();
+		text.Append(new string(' ', 2 * depth) + t.gameObject.name);
+		if(label != null) {
+			text.Append(" \"" + LabelText(label) + "\"\n");
+		}
+		else if(t.GetComponent<ActionUI_Script>() != null) {
+			// The symbol Picture prints, then each sprite's alpha in the order CardSymbol reads them.
+			char symbol = CardSymbol(t);
+			text.Append(" " + (symbol == ' ' ? "none" : symbol.ToString()));
+			foreach(UISprite s in t.GetComponentsInChildren<UISprite>()) {
+				text.Append(" " + s.gameObject.name + "=" + Alpha(s.alpha));
+			}
+			text.Append("\n");
+		}
+		else if(marker != null) {
+			text.Append(" " + MarkerSymbol(marker) + " " + Alpha(marker.alpha) + "\n");
+		}
+		else {
+			text.Append("\n");
+			foreach(Transform child in t) {
+				OutlineNode(child, depth + 1, text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The label's text with newlines replaced, so that it stays on one output line.
+	/// </summary>
+	static string LabelText(UILabel label) {
+		return label.text.Replace('\n', ' ');
+	}
+
+	/// <summary>
+	/// The card's first visible sprite mapped onto ".#FH", or a space when no sprite is visible.
+	/// </summary>
+	static char CardSymbol(Transform card) {
+		int top = Array.FindIndex(card.GetComponentsInChildren<UISprite>(), s => s.alpha >= shownAlpha);
+		return top < 0 ? ' ' : ".#FH"[top];
+	}
+
+	static char MarkerSymbol(UISprite marker) {
+		return marker.alpha >= shownAlpha ? '*' : '-';
+	}
+
+	static string Alpha(float alpha) {
+		return alpha.ToString("0.00", CultureInfo.InvariantCulture);
+	}
 }
